Plug-in actions run one after another, but a plug-in has no say in where it falls in that sequence; it depends entirely on how the loaded actions happen to be enumerated. An action that prepares something for another cannot rely on running first. Let a plug-in optionally declare its position relative to the others. Plug-ins that declare nothing must keep their present order among themselves.

ExecAction walks `_targets` with a plain foreach inside `Task.Run`, so the actions run strictly one after another in whatever order the sequence yields them. Nothing in that loop looks at the action itself to decide when it should run. The order probably follows how the plug-in assemblies and their types are discovered, which a plug-in author does not control in any sensible way. Since every action receives the same data and they run in turn, one action can easily depend on what an earlier one did, and today there is no way to express that.

I want the position to be declared on the plug-in class, so I add an attribute, `ExtensibleActionOrderAttribute`, carrying a single integer. The obvious alternative is an order property on `IExtensibleAction`, but that would force every existing implementation to change before it compiled or loaded again. An attribute is optional by nature. Sorting by type or assembly name would need no new type, but it would reorder plug-ins that never asked for it and turn naming into hidden configuration.

Lower values run first, and an action without the attribute counts as 0, so a plug-in can place itself ahead of the undeclared ones with a negative number or behind them with a positive one. Suppose `_targets` yields C marked 5, then A unmarked, then B marked -10. The present loop runs C, A, B; with the sort it runs B, A, C. If none of the three is marked, all keys are 0, and because `OrderBy` is a stable sort the sequence stays C, A, B. Equal explicit values likewise keep the order in which they are yielded.

The attribute is inherited, so a plug-in deriving from a marked base class takes the base's position unless it declares its own. Only one value per class is allowed, which leaves no question of which one wins. `OrderBy` compares the integers rather than subtracting them, so extreme values such as `int.MinValue` are safe. The lookup happens on each run; with the handful of plug-ins I would expect, that cost is negligible, and it avoids keeping a second sorted copy of the actions. The comment above the loop has to mention the order too, while its statement about failing actions remains true.

The signature of ExecAction does not change, and BaseService, which calls `GetInstance().ExecAction(actionableData)` without using the returned task, needs no adjustment. A test should pin down three things: that negative, undeclared and positive actions run in that sequence whatever order they are supplied in, that undeclared or equal ones keep their supplied order, and that a derived action picks up its base's value but can override it. Getting known actions into `_targets` probably requires a small test plug-in folder or reflection, which still has to be checked.

@@ -17,6 +17,29 @@
 
 namespace Zenlatro.Interchange.Core.Extensibility
 {
+    /// <summary>
+    /// Put on a plug-in action to state when it runs relative to the other loaded actions. Lower
+    /// values run first; an action without this attribute counts as DefaultOrder.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
+    public sealed class ExtensibleActionOrderAttribute : Attribute
+    {
+        public const int DefaultOrder = 0;
+
+        public ExtensibleActionOrderAttribute(int order)
+        {
+            Order = order;
+        }
+
+        public int Order { get; }
+
+        internal static int GetOrder(IExtensibleAction action)
+        {
+            var attribute = action.GetType().GetCustomAttribute<ExtensibleActionOrderAttribute>();
+            return attribute == null ? DefaultOrder : attribute.Order;
+        }
+    }
+
     public class ExtensibleActionExecuter
     {
         private static readonly ExtensibleActionExecuter _extensbileActionExecuter;
@@ -72,11 +95,14 @@
                 Log.Info("No actions found.");
                 return true;
             }
-            // Actions run one after another on a thread-pool thread; a failing action is logged
-            // and the rest still run, and true is returned either way.
+            // Actions run one after another on a thread-pool thread, sorted by their declared
+            // order; OrderBy is stable, so actions with equal values keep the order of _targets.
+            // A failing action is logged and the rest still run, and true is returned either way.
             await Task.Run(() =>
                 {
-                    foreach (var action in _targets)
+                    var orderedTargets = _targets.OrderBy(
+                        target => ExtensibleActionOrderAttribute.GetOrder(target));
+                    foreach (var action in orderedTargets)
                     {
                         try
                         {
